The intro screen has a progress bar and a percentage label, but nothing ever moves them. The bar is zeroed on startup and then sits empty through the whole intro. The label keeps whatever text the scene was authored with, even while the main menu is loading and after it has finished. Players see an empty bar during what can be the longest wait in the game. The bar and its percentage should advance visibly through the intro, never reach full before the main menu reports it is loaded, and read 100% before the loading image fades out.

Today the sequence has four phases. It fades the Loading image in, publishes a LoadSceneCommand for MainMenuScene, and then polls _assetLoaded every frame until the AssetLoadedEvent subscription sets it. After that it waits half a second with WaitForSeconds and fades the image back out. ProgressBarFill and ProgressPercentText are declared as serialized fields, but the only thing that touches either is Awake, which sets fillAmount to 0. The percentage text is never written at all. The bar therefore shows 0 for the whole intro, and the text shows whatever the scene author typed.

The cause is simply that nothing in the coroutine drives those widgets. The sequence has no real progress number to show. The only signal from the load is the single AssetLoadedEvent, which carries a boolean "done" and no fraction. So the progress has to be synthesized from the phases the coroutine already goes through. The fade-in has a known length, time, so its share of the bar can be exact. The wait for the load has no known length, so the bar can only move toward a value it never reaches. The final half-second pause already exists, and it is the natural place to finish the bar.

I considered mapping the waiting phase to elapsed time against a guessed duration. Any fixed guess is wrong on slow devices: the bar would hit its ceiling and stall, or reach 100% before the load is done. An exponential ease does not have that problem. Each frame the bar closes a fixed fraction of the remaining gap to a cap, so it always moves, slows down the longer the load takes, and never crosses the cap. I clamp the per-frame fraction with Mathf.Clamp01(Time.deltaTime * WaitingProgressRate), so a long hitch frame cannot overshoot past the cap. I also take Mathf.Max of the cap and the current value. If someone configures the cap below the fade-in share, the bar then holds still instead of running backwards.

The values go into public fields next to the existing serialized widgets: FadeInProgress at 0.1, WaitingProgressCap at 0.9 and WaitingProgressRate at 1.5. This keeps them tunable in the inspector, matching how the widgets themselves are wired. A private _progress holds the last shown value so the ease and the final fill can start from wherever the bar currently is.

One helper, SetProgress, owns both widgets. It clamps the value to 0–1, stores it in _progress, sets fillAmount, and writes the label as the value times 100 rounded with Mathf.RoundToInt, followed by a percent sign. Awake calls it with 0 instead of touching fillAmount directly, so the label starts at "0%" in step with the bar. I do not add a null check for the label. Awake already dereferences ProgressBarFill unguarded, and the two fields are wired together in the scene.

During the fade-in, the bar follows FadeInProgress times Mathf.Clamp01(timer / time). On the last frame timer/time can exceed 1, just as the existing comment says for the colour. Clamping the ratio keeps the bar at exactly the fade-in share, so I extend that comment to cover the bar too.

The WaitForSeconds(0.5f) pause becomes a frame loop that accumulates Time.deltaTime up to 0.5 and lerps from the starting _progress to 1. It ends with an explicit SetProgress(1), so the label reads "100%" regardless of rounding or a short final frame. The pause still lasts about half a second of scaled time, as WaitForSeconds did. The loop may run one frame longer because it stops on the first frame at or past 0.5. The fade-out keeps using timer from the fade-in, so its comment stays true, and IntroFinishedEvent still fires when the coroutine completes. The header comment at the top describes the sequence step by step, so I rewrite it to include what the bar does in each phase.

Take a 60 fps run where the load takes one second. Under the present lines the bar reads 0 throughout and the label never changes. Under the new lines the fade-in ends with the bar at 0.1, "10%". On the first waiting frame the step is about 0.0167 × 1.5 ≈ 0.025, so the bar becomes 0.1 + 0.8 × 0.025 = 0.12, "12%". After about sixty waiting frames the remaining gap has shrunk by roughly 0.975^60 ≈ 0.22, leaving about 0.18 below the cap. The bar then sits near 0.72, "72%". When the event arrives, the bar runs from there to 1 over the half second and then the image fades.

The main edge case is the event arriving before the waiting loop is ever entered. That can happen if the load completes synchronously inside Publish. The existing subscription ordering already ensures the flag is set. The loop is then skipped, _progress is still the fade-in share, and the final fill runs from 0.1 to 1 over half a second. The bar never jumps straight to full. A load that never finishes leaves the bar creeping ever closer to 0.9 without reaching it, which is the intended honest signal. With a cap of 0.9, the label can still show "90%" once the remaining gap is below half a percent, because of rounding. That is acceptable because the bar itself never reaches the cap.

A test should pin down three things. The label reads "0%" right after Awake. The bar stays strictly below WaitingProgressCap for any number of frames while _assetLoaded is false. Once the flag is set and the half-second fill has run, fillAmount is exactly 1 and the label is "100%" before the fade-out begins. Nothing a caller relies on changes: the component is still added with AddComponent<IntroSceneFlow>() and keeps its name, and IntroFinishedEvent is published at the same point as before.

@@ -1,8 +1,9 @@
 /*
- * Runs the intro sequence once the kernel is loaded. The Loading image fades in and a
- * MainMenuScene load is requested. The sequence then waits until an AssetLoadedEvent has set
- * _assetLoaded, pauses half a second and fades back out. When the coroutine completes,
- * IntroFinishedEvent is published. The flag is the only state shared between the event
+ * Runs the intro sequence once the kernel is loaded. The Loading image fades in while the progress
+ * bar covers its first share, and a MainMenuScene load is requested. While waiting for an
+ * AssetLoadedEvent to set _assetLoaded, the bar eases toward a cap it does not pass; once the flag
+ * is set the bar fills to 100% over half a second and the image fades back out. When the coroutine
+ * completes, IntroFinishedEvent is published. The flag is the only state shared between the event
  * subscription and the coroutine.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
         public Image ProgressBarFill;
         public Text ProgressPercentText;
         /// <summary>
+        /// Share of the progress bar covered by the fade-in.
+        /// </summary>
+        public float FadeInProgress = 0.1f;
+        /// <summary>
+        /// Highest value the bar eases toward while the MainMenuScene load has not reported back.
+        /// </summary>
+        public float WaitingProgressCap = 0.9f;
+        /// <summary>
+        /// Fraction of the remaining gap to WaitingProgressCap closed per second while waiting.
+        /// </summary>
+        public float WaitingProgressRate = 1.5f;
+        /// <summary>
+        /// Value last shown on the progress bar, between 0 and 1.
+        /// </summary>
+        float _progress;
+        /// <summary>
         /// Set by the AssetLoadedEvent subscription; the coroutine polls it every frame.
         /// </summary>
         bool _assetLoaded;
@@ -53,7 +70,7 @@
 		}
 	    void Awake()
 	    {
-            ProgressBarFill.fillAmount = 0;
+            SetProgress(0);
         }
 
 	    /// <summary>
@@ -70,8 +87,9 @@
             {
                 timer += Time.deltaTime;
                 // On the last frame timer/time can exceed 1; Color.Lerp clamps it to the solid
-                // color.
+                // color, and the bar is clamped the same way to the fade-in share.
                 Loading.color = Color.Lerp(transparentColor, solidColor, timer / time);
+                SetProgress(FadeInProgress * Mathf.Clamp01(timer / time));
                 yield return null;
             }
 
@@ -82,9 +100,24 @@
 
             while (_assetLoaded == false)
             {
+                // The load reports no progress of its own, so the bar eases toward the cap and
+                // does not pass it until AssetLoadedEvent arrives.
+                var target = Mathf.Max(WaitingProgressCap, _progress);
+                var step = Mathf.Clamp01(Time.deltaTime * WaitingProgressRate);
+                SetProgress(_progress + (target - _progress) * step);
                 yield return null;
             }
-            yield return new WaitForSeconds(0.5f);
+
+            // The half-second pause before the fade-out finishes the bar.
+            var fillStart = _progress;
+            var fillTimer = 0.0f;
+            while (fillTimer < 0.5f)
+            {
+                fillTimer += Time.deltaTime;
+                SetProgress(Mathf.Lerp(fillStart, 1, fillTimer / 0.5f));
+                yield return null;
+            }
+            SetProgress(1);
 
             // Fade-out starts from the timer left by the fade-in, which is at least time, so it
             // takes about as long.
@@ -95,5 +128,15 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Shows progress, clamped to 0..1, on the bar and as a whole percentage in the text.
+        /// </summary>
+        void SetProgress(float progress)
+        {
+            _progress = Mathf.Clamp01(progress);
+            ProgressBarFill.fillAmount = _progress;
+            ProgressPercentText.text = string.Format("{0}%", Mathf.RoundToInt(_progress * 100));
+        }
 	}
 }
